The Multispeak3 enumerations give no way to ask which phases a phase code holds. The numbers behind phaseCd follow the spelling of its names, so comparing or masking them gives wrong answers, and mspPhase can name only phase A. Code that checks a section against its parent has to spell out every combination itself.

Callers should be able to ask which phases a code holds, how many, whether one code covers another, and what two codes make together, with Unknown treated as not known. Single phases B and C must be expressible. Existing values, defaults and written names stay as they are.

phaseCd has eight values, A, AB, ABC, AC, B, BC, C and Unknown, in the order their names sort. None has an explicit number, so they run from 0 for A to 7 for Unknown. The name carries the meaning, and the comment above the enum says it is the name that gets written. The number says nothing about phases, yet in C# the number is what a caller compares or masks.

The obvious tests therefore go wrong without any complaint. ABC is 2 and AB is 1, so masking one with the other gives 0, as if a three-phase line shared nothing with a two-phase one. Comparing sizes is no better: ABC is 2 and B is 4, so the single phase ranks above all three. Working on the names looks safer but has a trap too: "ABC" contains "AB" and "BC" as text, but not "AC", so a substring check fails for exactly one pair.

The second gap is mspPhase, which has the single value A. From its name it is probably meant to say which one phase something is on, and as it stands it cannot say B or C. An object on phase B cannot be described by it, and a document carrying B in such a field makes XmlSerializer throw, because the enum has no member of that name. It is also the natural type for the question "does this code include this phase", and a question that can only be asked about A is of little use.

The tempting fix is to turn phaseCd into a flags enum with A as 1, B as 2 and C as 4. I reject that. A is 0 today, and the comment records that an unset phaseCode holds A. With flags, an unset field would hold 0, which would no longer be A, and XmlSerializer writes a flags value of 0 as empty text if it has no name, or as that name if one is supplied. With flags, the serializer also treats values as lists of names. Both touch the written format, so the numbers and the order of phaseCd have to stay where they are.

So the set logic goes beside the enum, in a static class of extension methods called phaseCdExtensions. It holds one table of eight codes, indexed by a bit pattern where A is 1, B is 2 and C is 4. Position 0 is Unknown, 3 is AB, 5 is AC, 6 is BC and 7 is ABC. The same table serves both directions: finding a code's position gives its bits, and indexing by bits gives the code. One table cannot disagree with itself the way two switch statements could.

The public questions then stay short. Covers asks whether every phase of another code is present, HasPhase asks the same for one mspPhase, GetPhases returns the individual phases in A, B, C order, PhaseCount counts them, and Combine joins two codes. ToPhaseCd turns a single mspPhase into its code. I write that last one as a switch on names instead of shifting by the enum's number, so that the new code does not lean on declaration order, which is the very mistake callers are exposed to now.

Two inputs show the difference. For ABC against AB, a mask on the present numbers yields 2 & 1, which is 0; Covers takes bits 7 and 3, finds 7 & 3 equal to 3, and returns true, while the reverse question returns false. For AB joined with C, an OR of the present numbers is 1 | 6, which is 7, and that is Unknown; Combine computes 3 | 4, which is 7 in the table, and returns ABC.

Unknown needs a deliberate rule. It means the phases are not known, not that there are none, so HasPhase is false for every phase, PhaseCount is 0 and GetPhases is empty. Covers needs care: Unknown has bits 0, and a plain mask test would say that every code covers it. I therefore return false when the other code is Unknown, even for Unknown against itself, since nothing can be confirmed. Combine returns Unknown if either side is, because AB joined with something unknown may be AB or ABC, and claiming AB would invent certainty.

Numbers cast into the enums without a matching name are a programming error, and I let them throw ArgumentOutOfRangeException from the two places where values are translated, instead of quietly giving false. That exception and Array are the reason the file needs the System namespace. Combining codes with no result is not a case that can arise, since a union of two known codes always has at least one phase.

For mspPhase, B and C go after A, so A remains 0 and remains what an unset field holds. Nothing written today changes; what changes is that B and C can now be set, written and read. Whether a receiving system accepts them in a given element still has to be checked before an exporter starts sending them. The opening comment says the values are those the schema classes and MultiSpeakEngine use, which probably no longer holds for these two, so it has to make an exception for mspPhase.

A test should run all eight codes through GetPhases and join the result back with ToPhaseCd and Combine, expecting the same code for the seven known ones and an empty array for Unknown. It should pin ABC covering AC, which catches the substring approach, AC not covering B, and both directions with Unknown. It should also assert that default(phaseCd) and default(mspPhase) are still A, and that an mspPhase of B survives a round trip through XmlSerializer. Those last checks guard the written format, where a slip would cost most.

@@ -1,4 +1,6 @@
-// MultiSpeak 3.0 enumerations. Values are those the schema classes and MultiSpeakEngine use.
+// MultiSpeak 3.0 enumerations. Values are those the schema classes and MultiSpeakEngine use, except
+// that mspPhase names all three phases so that any phaseCd can be taken apart.
+using System;
 using System.Xml.Serialization;
 
 namespace RENVAREN.UI.Multispeak3
@@ -29,10 +31,14 @@
     public enum ItemsChoiceType2 { parentSectionID, sectionID }
     public enum ItemsChoiceType3 { fromNodeID, parentSectionID, sectionID, toNodeID }
     public enum mounting { Polemounted, Vaultmounted }
-    public enum mspPhase { A }
+    /// <summary>
+    /// A single phase. A stays first, so it is what an unset field of this type holds.
+    /// </summary>
+    public enum mspPhase { A, B, C }
     /// <summary>
     /// Written as the value name, so a three-phase code appears as ABC; the first value, A, is what
-    /// an unset phaseCode holds.
+    /// an unset phaseCode holds. The numbers follow the order of the names and are not phase bits, so
+    /// use phaseCdExtensions to ask which phases a code holds.
     /// </summary>
     public enum phaseCd { A, AB, ABC, AC, B, BC, C, Unknown }
     public enum position { Closed, Open }
@@ -108,4 +114,69 @@
     public enum waterNameplateInstallType { Unknown }
     public enum waterNameplatePipeSize { Unknown }
     public enum zUnit { Unknown }
+
+    /// <summary>
+    /// Treats phase codes as sets of phases. Unknown means that the phases are not known, so it
+    /// holds no phase, covers no code and is covered by none.
+    /// </summary>
+    public static class phaseCdExtensions
+    {
+        // Indexed by phase bits: A is 1, B is 2 and C is 4.
+        private static readonly phaseCd[] codesByBits =
+        {
+            phaseCd.Unknown, phaseCd.A, phaseCd.B, phaseCd.AB,
+            phaseCd.C, phaseCd.AC, phaseCd.BC, phaseCd.ABC
+        };
+
+        /// <summary>True if every phase of other is also in code.</summary>
+        public static bool Covers(this phaseCd code, phaseCd other)
+        {
+            int held = GetBits(code);
+            int wanted = GetBits(other);
+            return wanted != 0 && (held & wanted) == wanted;
+        }
+
+        public static bool HasPhase(this phaseCd code, mspPhase phase)
+        {
+            return code.Covers(phase.ToPhaseCd());
+        }
+
+        /// <summary>The phases of code in the order A, B, C; empty for Unknown.</summary>
+        public static mspPhase[] GetPhases(this phaseCd code)
+        {
+            mspPhase[] all = { mspPhase.A, mspPhase.B, mspPhase.C };
+            return Array.FindAll(all, phase => code.HasPhase(phase));
+        }
+
+        public static int PhaseCount(this phaseCd code)
+        {
+            return code.GetPhases().Length;
+        }
+
+        /// <summary>The code for the phases of both; Unknown if either is Unknown.</summary>
+        public static phaseCd Combine(this phaseCd code, phaseCd other)
+        {
+            int first = GetBits(code);
+            int second = GetBits(other);
+            return first == 0 || second == 0 ? phaseCd.Unknown : codesByBits[first | second];
+        }
+
+        public static phaseCd ToPhaseCd(this mspPhase phase)
+        {
+            switch (phase)
+            {
+                case mspPhase.A: return phaseCd.A;
+                case mspPhase.B: return phaseCd.B;
+                case mspPhase.C: return phaseCd.C;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        private static int GetBits(phaseCd code)
+        {
+            int bits = Array.IndexOf(codesByBits, code);
+            if (bits < 0) throw new ArgumentOutOfRangeException("code");
+            return bits;
+        }
+    }
 }
